Skin keeps three separate records of what it changed: one for dressed images, one for tinted texts and one for the edges it adds. Each has its own "save only the first time" rule, its own restore loop with its own null check in Undo, and its own line in Forget. Adding any new kind of change means touching all of those places, and forgetting one would silently break the exact undo. Skin should keep a single record of how to put each touched object back. Callers must see the same results as today.

Skin does one job: it changes the game's own objects and can later put them back. Today that job is split across three collections. `_images` maps each dressed `Image` to a small `Saved` holder with its old sprite, type and colour. `_texts` maps each tinted `TMP_Text` to its old colour. `_added` lists the edge objects that `Frame` creates. `_framed` is a fourth set, but it answers a different question: whether a window has already had its zero-inset frame. It is not a record of something to undo.

The three undo records do the same thing in three forms. `Dress` and `Tint` each repeat the `ContainsKey` check that keeps the first saved value. `Undo` has three loops, one per collection, and each loop does its own Unity null check on the key. `Forget` clears each collection on its own line. The `Saved` class exists only to carry three values from `Dress` to the first loop of `Undo`. If someone later dresses another kind of component, they have to add a fourth dictionary, a fourth loop and a fourth `Clear`. Missing the `Clear` is the dangerous case, because the class header promises that the same Skin can dress again from scratch.

What all three records really hold is a way back for one Unity object. So I want a single `Dictionary<Object, System.Action>` called `_undo`. The key is the object that was touched: the image, the text or the edge. The value is the action that restores it. For an image the action writes back the sprite, type and colour it had at the first touch. For a text it writes back the first colour. For an edge it destroys the edge. A small private `Remember` helper holds the "first touch wins" rule in one place, so `Dress` and `Tint` no longer repeat it.

`Object` already resolves to `UnityEngine.Object` in this file, because `Object.Destroy` is called without qualification. That matters in `Undo`. The key's static type is `UnityEngine.Object`, so `pair.Key != null` uses Unity's overloaded comparison. It still skips images, texts and edges that were destroyed after being touched. The closures capture the same reference as the key, so a restore never writes to a dead component.

I also considered keeping the typed dictionaries and only sharing the loop body through a generic helper. That leaves three collections to clear, and `Saved` stays. Another option was a list of actions plus a separate set for `Has`. That is two collections kept in step, which is the very problem I am removing. One dictionary answers both questions. `Has(image)` becomes `_undo.ContainsKey(image)`.

Could an edge or text entry make `Has` answer true for an image? No. The keys are distinct objects. Edges are stored under their `GameObject`, texts under their `TMP_Text` component, and only `Dress` stores an `Image`. Callers rely on `Has` to skip images they already dressed, and they keep getting exactly that.

The saved values must be read before the new ones are written. In `Dress` I copy `image.sprite`, `image.type` and `image.color` into locals at the top, pass a closure over those locals to `Remember`, and only then assign the new values. `Tint` copies `text.color` first in the same way. This builds a closure even when the object is already remembered and the closure is then dropped. That costs little, since callers check `Has` before dressing and tint each text once per pass. In `Frame` the new edge is keyed by its own `GameObject`, with an action that destroys it. `_framed` and its zero-inset rule stay as they are.

One behaviour shifts slightly: the order of restores. Today all images come back first, then all texts, then all edges are destroyed. With one dictionary the order follows enumeration. With only additions and a `Clear`, that is in practice insertion order. Each action touches only its own object, so the interleaving cannot change the final state. `Object.Destroy` is also deferred to the end of the frame anyway. No action modifies `_undo`, so enumerating it while running them is safe. `Undo` still ends by calling `Forget`.

Two examples. Take an image with sprite S0, type Simple and colour white. It is dressed with `Style.Round`, Sliced and `Style.Panel`, then dressed again with its current sprite and `Style.Well`. Today `_images` holds S0/Simple/white from the first call, and `Undo` writes those back. With the new code the first `Remember` stores a closure over S0/Simple/white, and the second call's closure is discarded. `Undo` again writes back S0/Simple/white. Now take a text tinted to `Style.Body` that the game then destroys. Today the text loop sees `pair.Key == null` and skips it. Under the new code the single loop sees `pair.Key != null` as false and skips it the same way.

Comments need care. The class header still holds: the first touch is saved, edges are kept and destroyed on `Undo`, and `Forget` empties every record, which is now `_undo` and `_framed`. The null-check comment in `Undo` must now name texts and edges as well as images, since one loop covers all three. The comment in `Dress` about keeping the first saved look stays true. `Remember` gets a short comment of its own for the rule it now owns.

A test should pin down four things. `Has` is true after `Dress` and false after `Tint` or `Frame` on other objects. A second `Dress` or `Tint` does not move the restore point. `Undo` on a mix of images, texts and a destroyed object restores the live ones and skips the dead one. After `Forget`, `Has` is false again and a zero-inset `Frame` on the same window draws again.

@@ -18,23 +18,16 @@
     {
         public const string EdgeName = "RuneChart UI edge";
 
-        private sealed class Saved
-        {
-            public Sprite Sprite;
-            public Image.Type Type;
-            public Color Color;
-        }
-
-        private readonly Dictionary<Image, Saved> _images = new Dictionary<Image, Saved>();
-        private readonly Dictionary<TMP_Text, Color> _texts = new Dictionary<TMP_Text, Color>();
-        private readonly List<GameObject> _added = new List<GameObject>();
+        // One way back per touched object, keyed by the image, text or edge it puts right: an image or text
+        // returns to the look it had when first touched, an edge is destroyed.
+        private readonly Dictionary<Object, System.Action> _undo = new Dictionary<Object, System.Action>();
         /// <summary>
         /// Holds only windows framed with a zero inset.
         /// </summary>
         private readonly HashSet<GameObject> _framed = new HashSet<GameObject>();
 
         // Whether this image was dressed here.
-        public bool Has(Image image) => _images.ContainsKey(image);
+        public bool Has(Image image) => _undo.ContainsKey(image);
 
         // Whether the image belongs to an edge drawn by Frame.
         public static bool IsEdge(Image image) => image.gameObject.name == EdgeName;
@@ -43,7 +36,15 @@
         {
             // Dressing an image twice keeps the first saved look, so Undo returns to the game's
             // drawing, not to an earlier dress.
-            if (!_images.ContainsKey(image)) _images[image] = new Saved { Sprite = image.sprite, Type = image.type, Color = image.color };
+            var oldSprite = image.sprite;
+            var oldType = image.type;
+            var oldColor = image.color;
+            Remember(image, () =>
+            {
+                image.sprite = oldSprite;
+                image.type = oldType;
+                image.color = oldColor;
+            });
             image.sprite = sprite;
             image.type = type;
             image.color = color;
@@ -51,7 +52,8 @@
 
         public void Tint(TMP_Text text, Color color)
         {
-            if (!_texts.ContainsKey(text)) _texts[text] = text.color;
+            var oldColor = text.color;
+            Remember(text, () => text.color = oldColor);
             text.color = color;
         }
 
@@ -66,28 +68,17 @@
             var edges = go.transform.GetChild(go.transform.childCount - 1);
             edges.SetAsFirstSibling();
             edges.name = EdgeName;
-            _added.Add(edges.gameObject);
+            var edge = edges.gameObject;
+            Remember(edge, () => Object.Destroy(edge));
         }
 
         // Puts everything back the way the game drew it, destroying the frames.
         public void Undo()
         {
-            foreach (var pair in _images)
+            foreach (var pair in _undo)
             {
-                // Unity's null check also skips images destroyed since they were dressed.
-                if (pair.Key == null) continue;
-                pair.Key.sprite = pair.Value.Sprite;
-                pair.Key.type = pair.Value.Type;
-                pair.Key.color = pair.Value.Color;
-            }
-            foreach (var pair in _texts)
-            {
-                if (pair.Key == null) continue;
-                pair.Key.color = pair.Value;
-            }
-            foreach (var frame in _added)
-            {
-                if (frame != null) Object.Destroy(frame);
+                // Unity's null check skips images, texts and edges destroyed since they were touched.
+                if (pair.Key != null) pair.Value();
             }
             Forget();
         }
@@ -96,10 +87,14 @@
         // destroyed components.
         public void Forget()
         {
-            _images.Clear();
-            _texts.Clear();
-            _added.Clear();
+            _undo.Clear();
             _framed.Clear();
+        }
+
+        // Keeps only the first way back for each object, so a later touch cannot replace the game's own look.
+        private void Remember(Object target, System.Action restore)
+        {
+            if (!_undo.ContainsKey(target)) _undo[target] = restore;
         }
     }
 }
